When a pressure cannot be encoded or decoded, the failure carries only the framework's general message, so nobody can tell which value or which received text was bad. The error should state the offending data, while callers keep getting the same exception types as today.

Encoding relies on Convert.ToInt16 to reject anything outside the signed 16-bit range, and decoding passes the characters it reads straight into short.Parse. Both fail in the right situations, but the exceptions come from general-purpose conversions that know nothing about pressures. The overflow text speaks of an Int16 without giving the number, and the format error does not dependably quote its input on every runtime. In decoding this hurts more: the characters have already been taken from the reader and are held in no local, so they are hard to recover afterwards.

I keep the conversions as the judges of what is valid and add context only where they fail. A separate range check or hex check up front would repeat rules the framework already applies and could drift from them. Each catch rethrows the same exception type with the first exception as its inner one, so existing handlers still match; only the message text changes. On the encoding side the number may stand in for a null pressure, and the message says so, because that points to the encoder's configuration and not to a measurement. Some encoders are built with -1 for that purpose, which fits the range comfortably.

Take a pressure of 40000. Now it gives an OverflowException that never mentions 40000; afterwards the same type says "Pressure 40000 does not fit in a signed 16-bit value." Reading "12G4" gives a FormatException in both cases, but afterwards its message always contains '12G4'. Valid data is untouched: -100 still becomes "FF9C", and "FF9C" still reads back as -100.

The read itself stays outside the try, so a failure in the reader is not mislabelled as bad hex. Quoting the text also makes blank or empty input recognisable. Tests should pin the exception types, the presence of the value or text in the message, the inner exception, and the null-equivalent wording for an out-of-range setting such as 40000.

@@ -79,7 +79,16 @@
 
             // Convert.ToInt16 throws OverflowException for values outside -32768..32767. "X4" of a
             // short already gives four two's-complement digits, e.g. -100 becomes "FF9C".
-            var stringToWrite = Convert.ToInt16(intValue).ToString(format);
+            string stringToWrite;
+            try
+            {
+                stringToWrite = Convert.ToInt16(intValue).ToString(format);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{(pressure is null ? "Null equivalent" : "Pressure")} {intValue} does not fit in a signed 16-bit value.", ex);
+            }
+
             // Keeps only the last four characters if the hex text comes out longer for a negative
             // value.
             if (intValue < 0 && stringToWrite.Length > EncodedCharacterCount)
@@ -107,9 +116,17 @@
             }
 
             // Parsing as short reads "FF9C" back as -100, so the sign round-trips.
-            var intValue = short.Parse(
-                StreamUtil.ReadCharacters(textReader, EncodedCharacterCount),
-                NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite);
+            var encodedValue = StreamUtil.ReadCharacters(textReader, EncodedCharacterCount);
+            short intValue;
+            try
+            {
+                intValue = short.Parse(encodedValue, NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot read '{encodedValue}' as a hexadecimal pressure value.", ex);
+            }
+
             // A decoded value equal to the configured null equivalent comes back as null; every
             // other value becomes a Pressure.
             return !this.nullValueEquivalent.HasValue || this.nullValueEquivalent.Value != intValue ? new Pressure(intValue) : null;
